The toast drives its delayed appearance through method names written as string literals ("showInvoke", "hideInvoke") in several places. A typo or a rename of those private methods would compile cleanly and then silently stop the hint from appearing, or stop a pending one from being cancelled. The callback and property code is also more long-winded than it needs to be. I want the timer calls to refer to the methods in a way the compiler checks, and the callbacks written plainly. Every caller should keep seeing exactly the same timing, visibility and callback behaviour.

Today `show` schedules the real work with `Invoke("showInvoke", delayTime)`, and `resetState` cancels pending work by asking `IsInvoking("showInvoke")` and `IsInvoking("hideInvoke")` before calling `CancelInvoke` with the same literals. Unity resolves these names by reflection at run time. So the link between the string and the private method `showInvoke` exists only by convention. If someone renames `showInvoke`, or mistypes one of the five literals, the build still passes. The toast then never appears after `show`, or a second `show` fails to cancel the first pending one. That is the real weakness here, and it is hidden in the one class whose whole job is timed showing and hiding.

The obvious move, given that `showInvoke` already starts a coroutine on `_slowMotion`, would be to drop `Invoke` and run the delay as a coroutine on the toast. I am not doing that. The toast sits inactive while it waits (`hide` ends with `gameObject.SetActive(false)`, and `isVisible` is just `activeSelf`). A coroutine cannot be started on a MonoBehaviour whose GameObject is inactive, so the delay would never run. `Invoke` keeps working in that state, which is probably why it was chosen. The right fix is to keep the mechanism and make the names compiler-checked with `nameof(showInvoke)` and `nameof(hideInvoke)`. `nameof` yields exactly "showInvoke" and "hideInvoke", so Unity receives the same strings as before. A rename through the IDE now carries through, and a typo becomes a compile error.

`resetState` also wraps each `CancelInvoke` in an `IsInvoking` check. That guard adds nothing. `CancelInvoke(name)` with nothing pending is a no-op, so the check only doubles the reflection lookup and repeats the literal. I collapse the two if-blocks into two plain `CancelInvoke(nameof(...))` calls. The cancellation order stays the same: show first, then hide. I keep the `hideInvoke` cancel and the `hideInvoke` method itself. Nothing in this class schedules it, but `Invoke` is public on MonoBehaviour, so other code could schedule it by name. Dropping the cancel would change what a later `show` or `hide` clears.

The callbacks use the pre-C# 6 pattern `if (onShow != null) { onShow(); }`, and the same for `onHide`. `GameMenu` subscribes and later unsubscribes with `+=` and `-=`. After the last `-=` the field is null again, so the null case is real and must stay safe. `onShow?.Invoke()` expresses exactly that. It reads the delegate once, which also closes the small gap where the field could change between the check and the call. `Action` is an ordinary delegate, not a `UnityEngine.Object`, so the null-conditional operator behaves as expected here.

I deliberately leave `if (_closeButton != null)` alone. `_closeButton` is a Unity object, and Unity overloads `==` so that a destroyed component compares equal to null. `?.` bypasses that overload and would call `SetActive` on a destroyed button. Rewriting that check in the same style would change behaviour, so it stays an explicit comparison. `_slowMotion` is used without any check today, and I keep it that way.

The `isVisible` property is a getter block of seven lines around one expression. An expression-bodied property, `public bool isVisible => gameObject.activeSelf;`, states the same thing. The name, type and read-only nature stay as they are, so the tests that read `toast.isVisible` compile unchanged and see the same value.

Two examples. Take `show("tutorial_VehicleUpgrade", 0f, false)` on a hidden toast with no subscribers. Today `onShow` is null and skipped. The label becomes "<color=#FFFFFF>" plus the localized text plus "</color>". `_isPaused` becomes `false || (false && false)`, which is false. The close button is deactivated because `close` defaults to false. `resetState` finds nothing pending. Then `Invoke("showInvoke", 0f)` activates the object on the next invoke tick without slow motion. Under the new lines every step is the same. The callback skip goes through `?.`, the cancel calls run unguarded as no-ops, and the scheduled name is `nameof(showInvoke)`, which is the same "showInvoke".

Now the `ShowroomTutorial` pattern: `show("tutorial_" + actionType, 1.5f, false, false)` followed by another `show` before 1.5 seconds pass. Today the second call's `resetState` sees `IsInvoking("showInvoke")` true and cancels. The new `CancelInvoke(nameof(showInvoke))` cancels the same pending call directly. Either way only the second show's timer remains. If `hide` is called in between, it fires `onHide` if set, cancels both names, skips `deactivate` because `_isPaused` is false, and deactivates the object. This is identical under both versions.

The `_isPaused` logic and its doc comment are untouched, and so is the comment about slow motion in `hide`. Nothing I change makes any comment false. The comment in `show` about the white colour wrap also stays accurate because the text line does not change.

This relies on the project compiling at C# 6 or later for `nameof`, `?.` and expression-bodied members. Any Unity version with the current scripting runtime probably does. It is worth confirming the project's language setting before merging.

For tests, the existing tutorial tests already cover `show` with zero delay, `hide`, and `closeButtonClick`. A useful addition would check that two `show` calls with a delay leave exactly one pending `showInvoke`, and that `hide` clears it. It could use `IsInvoking(nameof(...))` from the test side if the names are exposed, or check `isVisible` after the delay. A test should also confirm that `onShow` and `onHide` fire once per call when subscribed. It should also confirm that nothing throws after `GameMenu`'s unsubscribe leaves them null.

The scope stays within this one class's timing and callback code. No public member changes its name or signature. `onShow`, `onHide`, `isVisible`, `show`, `hide` and `closeButtonClick` all keep their shape. Defaults and the order of side effects in `show` and `hide` are also unchanged.

@@ -19,13 +19,7 @@
         
         private bool _isPaused;
 
-        public bool isVisible
-        {
-            get
-            {
-                return gameObject.activeSelf;
-            }
-        }
+        public bool isVisible => gameObject.activeSelf;
 
         /// <summary>
         /// Shows the hint after delayTime seconds. With pause set, it also turns on slow motion
@@ -34,10 +28,7 @@
         /// </summary>
         public void show(string label, float delayTime = 0, bool pause = true, bool close = false)
         {
-            if (onShow != null)
-            {
-                onShow();
-            }
+            onShow?.Invoke();
 
             // The text is always wrapped in white, whatever colour the label has.
             _labelText.text = "<color=#FFFFFF>" + LocaleManager.getString(label) + "</color>";
@@ -49,7 +40,7 @@
             }//--if--//
 
             resetState();
-            Invoke("showInvoke", delayTime);
+            Invoke(nameof(showInvoke), delayTime);
         }
 
         private void showInvoke()
@@ -64,23 +55,14 @@
 
         private void resetState()
         {
-            if (IsInvoking("showInvoke"))
-            {
-                CancelInvoke("showInvoke");
-            }//--if--//
-
-            if (IsInvoking("hideInvoke"))
-            {
-                CancelInvoke("hideInvoke");
-            }//--if--//
+            // CancelInvoke is a no-op when nothing is pending under that name.
+            CancelInvoke(nameof(showInvoke));
+            CancelInvoke(nameof(hideInvoke));
         }
 
         public void hide()
         {
-            if (onHide != null)
-            {
-                onHide();
-            }
+            onHide?.Invoke();
 
             resetState();
 
